Loading a subscriber from XML wipes the policies it already holds. The policy list is excluded from the XML, so after a load it always ends up empty, even though the XML says nothing about policies. Anyone who refreshes an existing subscriber from an XML document has to save the list beforehand and put it back by hand, and forgetting to do so loses it silently.

Callers should be able to ask for the current policies to survive an XML load. Existing calls must behave exactly as they do today, and the documentation should state plainly what happens to policies in XML.

FromXml deserializes the text into a separate Subscriber and hands that to CopyFrom, which writes the values onto the current object. That keeps the object's identity, but it also means every field CopyFrom assigns is replaced, whether or not the XML had anything to say about it. For most fields that is what a load should do. For policies it is not, because the XML never describes them.

The cause is two lines that are each reasonable alone. Policies carries XmlIgnore, so the XML serializer neither writes nor reads it. CopyFrom then sets _Policies to a clone of the source's collection, or to a new StringCollection when the source has null. The source here is the freshly deserialized instance, whose policies are either empty or null, and both cases leave the target with an empty collection. Nothing signals that a list has just been dropped.

Take a subscriber whose Policies holds "p1" and "p2", and an XML document that gives it a new name. Under the present lines, FromXml(xml) brings in the new name and leaves Policies with a Count of 0. With the new overload, FromXml(xml, true) brings in the same name and Policies still has a Count of 2, in the very collection object the subscriber held before. FromXml(xml, false) gives a Count of 0, the same as the one-argument call.

The obvious shortcut is to make FromXml(string) keep the policies always. I don't want that, because it changes the result of every existing call on an object that holds policies. Some code may reuse one instance to read several documents in a row, and there the reset is useful: policies of the first subscriber would otherwise stick to the second. Whether the XML describes the same subscriber is something only the caller knows, so it has to be the caller's choice.

I also considered deciding automatically by comparing the Id before and after the load. That breaks in a case that probably matters: a subscriber created locally may have no real Id until a response supplies one, so the Ids would differ although it is the same subscriber. An explicit argument is simpler and can't guess wrong. Removing XmlIgnore from Policies is out of the question, since it would alter the XML itself, which servers and saved documents may rest on.

CopyFrom is the wrong place for the option too. It receives a Subscriber and can't tell an empty policy list that was really meant from one that is empty only because XML skips the property. A plain object-to-object copy should carry policies across as it does now. The information loss belongs to the XML path, so the option belongs on the XML path, and CopyFrom's assignments stay as they are.

The overload remembers the current _Policies reference, calls FromXml(xml), and puts the reference back when asked to. Going through the one-argument method, and not repeating the deserialization, matters because that method is virtual: a subclass that overrides it to load more fields gets its own behaviour through the new overload as well. Holding only a reference is safe because CopyFrom assigns a different collection to _Policies and never empties the old one in place. I want a comment at that assignment saying so, since somebody who later changes it to clear and refill the existing collection would quietly break the overload.

A few edge cases follow from this. If Policies is null before the load, keeping it means it is null afterwards, whereas the ordinary load would leave an empty collection; that is the honest meaning of keeping, so I leave it. If the XML can't be deserialized, the exception comes out of the conversion before CopyFrom runs, so the policies are untouched with either value of the argument. The exceptions themselves are the same as for the one-argument call, because the overload catches nothing.

The comments need to tell the story as well, since the loss is invisible from the signatures. ToXml should say that policies are left out, Policies should say what an XML load does to it, and HasPolicies should warn that false after such a load doesn't prove that the subscriber has no policies. I still have to check that the COM interface _Subscriber needs nothing here; an additional public method on the class shouldn't affect it, and COM clients would simply not get the overload through that interface.

A test should pin down four things: the one-argument load still empties a filled policy list; the overload with true keeps the same collection while the name changes; the overload with false matches the one-argument load; and invalid XML leaves the policies in place. A small subclass overriding FromXml(string) would also be worth having, to prove that the overload goes through the override.

@@ -84,6 +84,8 @@
 
         /// <summary>
         /// When overridden in a sub-class performs xml serialization to return xml equivalent.
+        /// <para>The xml does not contain <see cref="Policies"/>. To load such xml into an object without losing
+        /// the policies it holds, use <see cref="FromXml(string, bool)"/>.</para>
         /// </summary>
         /// <returns>
         /// Returns new <see cref="string"/>.
@@ -104,7 +106,39 @@
             // The XML is deserialized into a separate instance whose values are then copied onto
             // this one. Existing references therefore see the result, and only the fields that
             // CopyFrom assigns change.
+            // Policies is not part of the XML, so the separate instance has none and this object is
+            // left with an empty collection. FromXml(string, bool) can keep the present one.
             CopyFrom(BaseGlobals.ConvertFromXml<Subscriber>(xml));
+        }
+
+        /// <summary>
+        /// Performs deserialization of passed xml in the same way as <see cref="FromXml(string)"/> and
+        /// optionally keeps the policies which this object holds before the call.
+        /// <para>Use this to refresh an existing subscriber from xml. As the xml does not contain
+        /// <see cref="Policies"/>, they would be replaced with an empty collection otherwise.</para>
+        /// </summary>
+        /// <param name="xml">
+        /// xml of the object to de-serialize.
+        /// </param>
+        /// <param name="keepPolicies">
+        /// True to keep the current value of <see cref="Policies"/>, even if it is null.
+        /// False to get the same result as from <see cref="FromXml(string)"/>.
+        /// Pass true only if the xml describes the same subscriber, this is not verified.
+        /// </param>
+        public virtual void FromXml(string xml, bool keepPolicies)
+        {
+            // Holding the reference is enough, because CopyFrom assigns another collection and
+            // does not modify this one.
+            StringCollection policies = _Policies;
+
+            // The call goes through the virtual method, so an override in a sub-class is respected.
+            // If it fails to read the XML, the exception is passed on to the caller.
+            FromXml(xml);
+
+            if (keepPolicies)
+            {
+                _Policies = policies;
+            }
         }
 
         /// <summary>
@@ -164,6 +198,8 @@
             // Subscriptions is not null afterwards. A clone is assigned instead of the source's
             // own collection reference.
             _Subscriptions = subscriber.Subscriptions != null ? subscriber.Subscriptions.Clone() : new StringCollection();
+            // The previous policies collection must be replaced here and never cleared in place.
+            // FromXml(string, bool) holds a reference to it and may assign it back.
             _Policies = subscriber.Policies != null ? subscriber.Policies.Clone() : new StringCollection();
         }
 
@@ -248,6 +284,8 @@
 
         /// <summary>
         /// List of Policy ID/identifiers.
+        /// <para>This property is not included in xml. <see cref="FromXml(string)"/> therefore replaces it with
+        /// an empty collection, while <see cref="FromXml(string, bool)"/> can keep the current value.</para>
         /// </summary>        
         [System.Xml.Serialization.XmlIgnore]
         [GdmElement(GdmElementFlags.VersionDependent)]
@@ -272,6 +310,8 @@
 
         /// <summary>
         /// Property indicating presence of policies.
+        /// <para>After <see cref="FromXml(string)"/> this is false, because the xml does not contain policies.
+        /// It does not mean that the subscriber described by the xml has none.</para>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool HasPolicies
